Choosing a device on the home screen can end badly in two uncommon cases. If a function fails without any error details, the check for failures caused by a missing sign-in throws, even when another failure in the same list does call for signing in. And if the request to close the progress indicator reaches the screen before an earlier request to show it, the indicator opens afterwards and stays. A failure without details should simply not count as a sign-in failure, and the progress indicator should always end up as the latest request asked.

Two parts of the device choice assume that things arrive complete and in order. `HandleAuthorityCareErrors` assumes every failure carries an `ElravoErrorInfo`, and `ShowProgressDialog` assumes that the main thread carries out its requests in the order they were made. When either assumption breaks, the choice does not finish cleanly: one way it throws, the other way it can leave a progress indicator over the home screen. I treat both as one problem, a device choice that has to end properly.

In the sign-in check, the condition reads `f.Item2.ElravoCoreErrorCode` for each tuple. If `Item2` is null, that is a `NullReferenceException` inside `Any`. What makes it awkward is that the outcome depends on the order of the list. `Any` stops at the first match, so a list with `ADK_AUTHENTICATION_ERROR` first and a detail-less failure second returns true after calling `OnIdCardAuth`. Swap the two and the same failures throw before the sign-in is ever requested.

The right reading of a failure without details is that nothing says it was a sign-in failure, so it should not match, and the search should go on. I move the test from the code to the whole failure: the local function takes the tuple, returns false when there is no error in it, and otherwise compares the code with the same three values as before. With the swapped list, the first entry gives false, the second gives true, and the user is asked to sign in. A list holding only a detail-less failure now gives false instead of throwing, so the caller can treat it like any other failure.

I could filter the list first with a `Where` and keep the old predicate, but that puts the rule about missing details outside the function that decides what a sign-in failure is. I also leave a null list alone. An empty list already means that nothing failed, so a null one would be a mistake in the calling code, and quietly answering false would hide it. A null tuple inside the list costs nothing extra with `failure?.Item2`, so it is covered along the way.

The progress indicator is a question of timing. `ShowProgressDialog` hands its work to `InvokeOnMainThread`, and MvvmCross normally runs the action at once when the caller is already on the main thread and queues it otherwise. Suppose a background thread calls it with true and, before the queue is served, the main thread calls it with false. The close runs immediately, with nothing open yet, and then the queued show runs. Nothing later closes it, so the indicator stays until some other device choice happens to do so.

To settle this I give each request a number at the moment it is made, on whatever thread that is, and let the main thread remember the highest number it has carried out. In the example, the show takes 1 and the close takes 2. Under the present lines the order on screen is close, then show, and the indicator remains. Under the new ones the close records 2, the queued show finds that 1 is below 2, and it returns without touching the indicator service. When the requests arrive in order, each number is higher than the one before and every action still runs.

A simpler idea is a single flag holding the wanted state, which the queued show consults. It fixes the stuck indicator, but it also changes the ordinary case: a show and a close both queued from a background thread would find the flag already false, and the show would be skipped although nothing had overtaken it. A counter of open requests is worse, because it needs every show to be matched by exactly one close, and I would have to check that of all the calling code. Numbers need no such promise.

The number is taken with `Interlocked.Increment`, since two threads can ask at once, and that is why `System.Threading` is needed. The second field is read and written only inside the main-thread action, so it needs no lock. If two threads take their numbers in one order and queue their actions in the other, the higher number still wins.

The same rule applies the other way round: an old close that comes after a newer show is now skipped, so it no longer takes away the indicator of the request still running. That can mean two shows without a close between them reaching `ICircleIndicatorDialogService`. The present code allows consecutive shows too, but it still has to be checked that one close is enough afterwards.

Tests should pin down the sign-in check with a detail-less failure before, after and without a real sign-in failure, expecting true, true and false. For the indicator, a dispatcher that holds back queued actions can replay the overtaken show and the overtaken close, and a third case should confirm that requests served in order all reach the indicator.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using MvvmCross.Platform;
 using Elravo.Common.Descriptor.Device;
 using Elravo.Common.Error;
@@ -23,22 +24,42 @@
         private MvvmCross.Plugins.Messenger.IMvxMessenger messenger => Mvx.Resolve<MvvmCross.Plugins.Messenger.IMvxMessenger>();
 
         /// <summary>
+        /// The number of the latest request to show or close the progress indicator. Requests come from any thread.
+        /// </summary>
+        private int lastProgressRequest;
+
+        /// <summary>
+        /// The highest number of such a request that was carried out. Only used on the main thread.
+        /// </summary>
+        private int carriedOutProgressRequest;
+
+        /// <summary>
         /// The device in use before the choice.
         /// </summary>
         private DeviceInfoCapability deviceInfo => ApplicationService.Instance.DeviceManager.CurrentDevice?.DeviceInfoCapability;
 
         /// <summary>
         /// Takes care of the failures of a device that refused the requests for want of a signed-in user: the user is
-        /// asked to sign in. True when one of them was such a failure.
+        /// asked to sign in. True when one of them was such a failure. A failure without error details does not count as
+        /// one, and the other failures are still looked at.
         /// </summary>
         private bool HandleAuthorityCareErrors(List<Tuple<Function, ElravoErrorInfo>> failures)
         {
-            bool IsAuthorityError(ElravoCoreErrorCode code)
-                => code == ElravoCoreErrorCode.DEV_AUTHENTICATION_ERROR_FROM_DEVICE
-                   || code == ElravoCoreErrorCode.ADK_AUTHENTICATION_ERROR
-                   || code == ElravoCoreErrorCode.CONNECTION_ERR_AUTHENTICATION_FAILED;
+            bool IsAuthorityFailure(Tuple<Function, ElravoErrorInfo> failure)
+            {
+                // Without error details nothing says that the user has to sign in.
+                if (!(failure?.Item2 is ElravoErrorInfo error))
+                {
+                    return false;
+                }
 
-            if (!failures.Any(f => IsAuthorityError(f.Item2.ElravoCoreErrorCode)))
+                var code = error.ElravoCoreErrorCode;
+                return code == ElravoCoreErrorCode.DEV_AUTHENTICATION_ERROR_FROM_DEVICE
+                       || code == ElravoCoreErrorCode.ADK_AUTHENTICATION_ERROR
+                       || code == ElravoCoreErrorCode.CONNECTION_ERR_AUTHENTICATION_FAILED;
+            }
+
+            if (!failures.Any(IsAuthorityFailure))
             {
                 return false;
             }
@@ -54,12 +75,23 @@
             => this.InvokeOnMainThread(() => this.DeviceStatusDisplayObject.UpdateShowSupplyInfo());
 
         /// <summary>
-        /// Shows or closes the progress indicator while the device is asked.
+        /// Shows or closes the progress indicator while the device is asked. The latest request decides: one that
+        /// reaches the main thread after a newer one was carried out is ignored.
         /// </summary>
         private void ShowProgressDialog(bool show)
         {
+            var request = Interlocked.Increment(ref this.lastProgressRequest);
+
             this.InvokeOnMainThread(() =>
             {
+                // A request made on the main thread can overtake one still queued from another thread.
+                if (request < this.carriedOutProgressRequest)
+                {
+                    return;
+                }
+
+                this.carriedOutProgressRequest = request;
+
                 var indicator = Mvx.Resolve<ICircleIndicatorDialogService>();
                 if (show)
                 {
